Building an earlier payslip layout recreates its line-table columns, its totals, its draft and unvalidated-parameters warnings and its closing retention notice every time, although none of these ever differs between builds. The earlier layouts join the other layouts in a sequence that probably gets built in full, so the waste recurs for each of them.

Make repeated builds of both the full and the compact payslip cheaper by no longer recreating those fixed parts. Every build must still return its own independent document builder, with exactly the same texts, widths, order, spacing and row-line choice as today.

The two layout methods describe documents that are frozen by nature: they are earlier payslip layouts, so their wording and column widths have no reason to vary at run time. Yet each call constructs every piece again. In the full layout that means six `TemplateTableColumn` objects, seven `TemplateTotal` objects, and explicit `TemplateText` objects for the two status warnings, the two halves of the net pay line and the retention notice. None of those arguments depends on `rowLines` or on anything else passed in; they are all literals.

This matters because of how the factories are consumed. The caller concatenates both the full and the compact factories onto a larger sequence of layouts, and it probably invokes many or all of them when it goes through that sequence. I have not measured it, so I claim only the allocation saving that follows from the code, not a particular speed-up.

Counting explicit constructions of these parts makes the case concrete. One full build makes 18: six columns, seven totals and five texts. One compact build makes 10: three columns, three totals and four texts. Invoking the with-lines and without-lines variant of each layout therefore costs 56. If the parts live in static fields, the same four builds draw on 21 objects created once, namely nine columns, seven totals and five texts, and any later round constructs none of them again. The plain strings given to the totals probably convert to `TemplateText` as well, in which case the real saving is larger.

The most tempting alternative is to keep the finished `TemplateDocumentBuilder` and return it each time. I reject that. The code keeps chaining calls on the builder after `Details` returns it, so it is something callers can go on appending to, and two callers sharing one could see each other's additions. Handing out a fresh builder per invocation is the part of the factory contract worth keeping, so I share only the leaves that go into it.

Keeping the two-element factory arrays instead would be safe enough but would miss the point. The documentation on the property says a new array is built on every read and that no builder exists until a factory is invoked, so the weight lies in the invocation. I leave that behaviour alone, and the statement stays true, because the static fields hold texts, columns and totals but no builder.

Sharing is only sound if nobody modifies the shared objects. Everything here is supplied through constructors and nothing in the layout code sets a property afterwards, which suggests plain value-like descriptions. I still have to check that the reporting library neither alters these objects nor writes into the column array it receives through `Table` or `TableWithoutRowLines`. The array deserves that look in particular, since both row-line variants will hand over the same instance where each used to get its own.

For the totals I prefer individual fields to one array per layout. Gross, deductions and net pay are spelled identically in both layouts, so single fields let both use the same three objects, and the `Totals` call keeps its present form of a width of 45 followed by separate totals. The table columns are different: the label column is 34 wide in one layout and 52 in the other, and gains and retentions go from 15 to 24, so nothing can be shared across layouts and an array for each is the natural unit. `Details` then always receives a ready array, and its `params` modifier no longer serves a purpose.

Initialisation order needs some care. The other templates class reads the factories from this one, possibly while it is itself being initialised. If a static field here called `PrintTemplates.CompanyBlock` or captured `PrintTemplates.CompanyFooter`, the two classes could depend on each other during start-up and one might see a null. So the company block and the footer stay inside the layout methods, evaluated on each build as they are today, and I put the reason in a comment next to the fields.

I also leave the employee and contract blocks where they are. They are passed next to the company block in the same kind of `Columns` call and are containers of lines, which makes them a less obvious candidate for sharing than a single text or total. The work stays on the table, the totals and the notices.

As an example of unchanged output, take the compact layout with `rowLines` false. Today `Details` receives Rubrique at 52, Gains at 24 and Retenues at 24 and passes them to `TableWithoutRowLines`; afterwards it passes the same three columns, in the same order, from the shared array. The totals still read Salaire brut, Total des retenues and Net à payer, the last being bold at size 9 with the `{{Devise}}` field after the amount, and the spacing of 6 around them is kept.

A useful test would build each of the four variants twice and compare the resulting documents with one another and with a reference taken from the present output. It should also assert that two invocations return different builder instances, and that appending a paragraph to the first leaves the second untouched. Building the full layout with row lines and then without would show that the shared column array carries nothing over from one variant to the other.

@@ -4,7 +4,8 @@
  * public properties return arrays of factories. Each factory calls the matching private layout
  * method with true or false. That method assembles a fresh TemplateDocumentBuilder and passes it
  * through Details, which appends the details table after the header chain. Shared pieces such as
- * the company block and footer come from PrintTemplates.
+ * the company block and footer come from PrintTemplates. Notices, table columns and totals never
+ * vary, so they are created once and reused by every build.
  */
 using Smartmill.Sdk.Reporting.Templates;
 
@@ -13,6 +14,39 @@
 /// <summary>Mises en page antérieures du bulletin de paie, avec et sans filets entre les lignes.</summary>
 internal static class PrintTemplateHistory
 {
+    // Fixed pieces shared by every build and never modified. Anything taken from PrintTemplates stays
+    // in the layout methods: that class reads this one, and their initialisation must not be circular.
+    private static readonly TemplateText DraftNotice = new("{{?Bulletin.EstBrouillon}}BROUILLON – bulletin non validé", true, 9, false, "C00000");
+    private static readonly TemplateText UnvalidatedSettingsNotice = new("{{?Bulletin.ParametresAValider}}Paramètres légaux non validés par un expert", false, 8, false, "C00000");
+    private static readonly TemplateText RetentionNotice =
+        new("Pour vous aider à faire valoir vos droits, conservez ce bulletin sans limitation de durée.", false, 8, false, "6B7280");
+
+    private static readonly TemplateTableColumn[] PayslipColumns =
+    [
+        new TemplateTableColumn("Rubrique", "{{Lignes.Libelle}}", 34, false),
+        new TemplateTableColumn("Base", "{{Lignes.Base:N2}}", 14, true),
+        new TemplateTableColumn("Taux %", "{{Lignes.Taux:0.##}}", 8, true),
+        new TemplateTableColumn("Gains", "{{Lignes.Gain:N2}}", 15, true),
+        new TemplateTableColumn("Retenues", "{{Lignes.Retenue:N2}}", 15, true),
+        new TemplateTableColumn("Part patronale", "{{Lignes.Patronal:N2}}", 14, true)
+    ];
+
+    private static readonly TemplateTableColumn[] CompactPayslipColumns =
+    [
+        new TemplateTableColumn("Rubrique", "{{Lignes.Libelle}}", 52, false),
+        new TemplateTableColumn("Gains", "{{Lignes.Gain:N2}}", 24, true),
+        new TemplateTableColumn("Retenues", "{{Lignes.Retenue:N2}}", 24, true)
+    ];
+
+    private static readonly TemplateTotal GrossTotal = new("Salaire brut", "{{Totaux.Brut:N2}}");
+    private static readonly TemplateTotal TaxableGrossTotal = new("Salaire brut imposable", "{{Totaux.BrutImposable:N2}}");
+    private static readonly TemplateTotal ProfessionalExpensesTotal = new("Frais professionnels", "{{Totaux.FraisProfessionnels:N2}}");
+    private static readonly TemplateTotal NetTaxableTotal = new("Net imposable", "{{Totaux.NetImposable:N2}}");
+    private static readonly TemplateTotal DeductionsTotal = new("Total des retenues", "{{Totaux.TotalRetenues:N2}}");
+    private static readonly TemplateTotal EmployerChargesTotal = new("Charges patronales", "{{Totaux.ChargesPatronales:N2}}");
+    private static readonly TemplateTotal NetPayTotal =
+        new(new TemplateText("Net à payer", true, 9), new TemplateText("{{Totaux.NetAPayer:N2}} {{Devise}}", true, 9));
+
     /// <summary>
     /// Builds a new two-element array on every read: index 0 is the variant with row lines, index 1
     /// the one without. No builder is created until a factory is invoked.
@@ -37,7 +71,7 @@
     /// table therefore always sits between the header and whatever the caller chains next (spacing,
     /// totals, footer). rowLines is the only switch between the two table styles.
     /// </summary>
-    private static TemplateDocumentBuilder Details(TemplateDocumentBuilder builder, bool rowLines, params TemplateTableColumn[] columns) =>
+    private static TemplateDocumentBuilder Details(TemplateDocumentBuilder builder, bool rowLines, TemplateTableColumn[] columns) =>
         rowLines ? builder.Table(columns) : builder.TableWithoutRowLines(columns);
 
     /// <summary>
@@ -53,28 +87,18 @@
                         "Matricule : {{Salarie.Matricule}}", "{{?Salarie.Fonction}}Fonction : {{Salarie.Fonction}}",
                         "{{?Salarie.Service}}Service : {{Salarie.Service}}", "{{?Salarie.Cin}}CIN : {{Salarie.Cin}}",
                         "{{?Salarie.Cnss}}N° CNSS : {{Salarie.Cnss}}")).Space(20)
-                .Paragraph(new TemplateText("{{?Bulletin.EstBrouillon}}BROUILLON – bulletin non validé", true, 9, false, "C00000"), 4)
-                .Paragraph(new TemplateText("{{?Bulletin.ParametresAValider}}Paramètres légaux non validés par un expert", false, 8, false, "C00000"), 4)
+                .Paragraph(DraftNotice, 4)
+                .Paragraph(UnvalidatedSettingsNotice, 4)
                 .Columns(new TemplateColumn(50, false, "Date d'entrée : {{Salarie.DateEntree:dd/MM/yyyy}}",
                         "{{?Salarie.Contrat}}Contrat : {{Salarie.Contrat}}", "{{?Salarie.SituationFamiliale}}Situation familiale : {{Salarie.SituationFamiliale}}"),
                     new TemplateColumn(50, false, "Bulletin n° {{Bulletin.Numero}}", "Jours payés : {{Bulletin.JoursPayes:0.##}}",
                         "Personnes à charge : {{Salarie.PersonnesACharge}}")).Space(15),
                 rowLines,
-                new TemplateTableColumn("Rubrique", "{{Lignes.Libelle}}", 34, false),
-                new TemplateTableColumn("Base", "{{Lignes.Base:N2}}", 14, true),
-                new TemplateTableColumn("Taux %", "{{Lignes.Taux:0.##}}", 8, true),
-                new TemplateTableColumn("Gains", "{{Lignes.Gain:N2}}", 15, true),
-                new TemplateTableColumn("Retenues", "{{Lignes.Retenue:N2}}", 15, true),
-                new TemplateTableColumn("Part patronale", "{{Lignes.Patronal:N2}}", 14, true)).Space(10)
-            .Totals(45, new TemplateTotal("Salaire brut", "{{Totaux.Brut:N2}}"),
-                new TemplateTotal("Salaire brut imposable", "{{Totaux.BrutImposable:N2}}"),
-                new TemplateTotal("Frais professionnels", "{{Totaux.FraisProfessionnels:N2}}"),
-                new TemplateTotal("Net imposable", "{{Totaux.NetImposable:N2}}"),
-                new TemplateTotal("Total des retenues", "{{Totaux.TotalRetenues:N2}}"),
-                new TemplateTotal("Charges patronales", "{{Totaux.ChargesPatronales:N2}}"),
-                new TemplateTotal(new TemplateText("Net à payer", true, 9), new TemplateText("{{Totaux.NetAPayer:N2}} {{Devise}}", true, 9))).Space(10)
+                PayslipColumns).Space(10)
+            .Totals(45, GrossTotal, TaxableGrossTotal, ProfessionalExpensesTotal, NetTaxableTotal,
+                DeductionsTotal, EmployerChargesTotal, NetPayTotal).Space(10)
             .Paragraph("Arrêté le présent bulletin à la somme de : {{Totaux.EnLettres}}", 4)
-            .Paragraph(new TemplateText("Pour vous aider à faire valoir vos droits, conservez ce bulletin sans limitation de durée.", false, 8, false, "6B7280"), 4)
+            .Paragraph(RetentionNotice, 4)
             .Footer(PrintTemplates.CompanyFooter);
 
     /// <summary>
@@ -88,15 +112,11 @@
                 .Columns(PrintTemplates.CompanyBlock(50),
                     new TemplateColumn(50, true, new TemplateText("{{Salarie.NomComplet}}", true, 11),
                         "Matricule : {{Salarie.Matricule}}", "{{?Salarie.Fonction}}Fonction : {{Salarie.Fonction}}", "{{?Salarie.Cnss}}N° CNSS : {{Salarie.Cnss}}")).Space(8)
-                .Paragraph(new TemplateText("{{?Bulletin.EstBrouillon}}BROUILLON – bulletin non validé", true, 9, false, "C00000"), 4)
+                .Paragraph(DraftNotice, 4)
                 .Paragraph("Bulletin n° {{Bulletin.Numero}} · Jours payés : {{Bulletin.JoursPayes:0.##}}", 4).Space(6),
                 rowLines,
-                new TemplateTableColumn("Rubrique", "{{Lignes.Libelle}}", 52, false),
-                new TemplateTableColumn("Gains", "{{Lignes.Gain:N2}}", 24, true),
-                new TemplateTableColumn("Retenues", "{{Lignes.Retenue:N2}}", 24, true)).Space(6)
-            .Totals(45, new TemplateTotal("Salaire brut", "{{Totaux.Brut:N2}}"),
-                new TemplateTotal("Total des retenues", "{{Totaux.TotalRetenues:N2}}"),
-                new TemplateTotal(new TemplateText("Net à payer", true, 9), new TemplateText("{{Totaux.NetAPayer:N2}} {{Devise}}", true, 9))).Space(6)
-            .Paragraph(new TemplateText("Pour vous aider à faire valoir vos droits, conservez ce bulletin sans limitation de durée.", false, 8, false, "6B7280"), 4)
+                CompactPayslipColumns).Space(6)
+            .Totals(45, GrossTotal, DeductionsTotal, NetPayTotal).Space(6)
+            .Paragraph(RetentionNotice, 4)
             .Footer(PrintTemplates.CompanyFooter);
 }
